The machine-wide settings file under the common application data folder currently takes precedence over everything else. It overrides environment variables and command-line arguments as well as the bundled appsettings files. An operator who passes a setting at launch, or sets it in the service's environment, is silently overruled by whatever the shared file says. The usual expectation is that launch-time values have the final say.

The machine-wide file should still override the bundled appsettings files. Environment variables and command-line arguments should win over it. When neither of those sources exists, behaviour should stay as it is today.

Today the host is built with WebHost.CreateDefaultBuilder(builderArgs). A ConfigureAppConfiguration callback then calls config.AddJsonFile for the appsettings.json under the common application data folder. The default builder registers its own application configuration sources before my callback runs. Probably these are appsettings.json, appsettings.{environment}.json, user secrets in Development, environment variables and the command line, in that order. AddJsonFile appends to the end of config.Sources, and later sources win. So the machine-wide file currently ranks above every other source, including environment variables and the command-line arguments in builderArgs.

That is the defect. The comments say the file is optional and machine-wide, which reads as a shared baseline for all installs on the box. They do not suggest it should trump values given for one particular launch.

Take a concrete case. Suppose the machine file contains Logging:LogLevel:Default set to Warning, and the host is started in console mode with --console --Logging:LogLevel:Default=Debug. The --console switch is stripped, so builderArgs is just the Logging argument. The command-line source holds Debug, but the machine file sits after it, so the effective value is Warning. The same happens to an environment variable such as Logging__LogLevel__Default=Debug set on the service. After the fix, both cases resolve to Debug. When nothing is passed at launch and no matching variable exists, the machine file's Warning still wins over the bundled appsettings.json, exactly as now.

One option is the familiar trick of calling config.AddEnvironmentVariables() and config.AddCommandLine(builderArgs) again after the JSON file. That works, but it duplicates sources the default builder already owns. It also hard-codes which variant of each the default builder used: prefix, and whether args were null. If the defaults change, the two copies drift apart.

The other option is to place the file's source at the right position in the list. I prefer that. AddJsonFile already builds the source with the right file provider, optional flag and reload flag, so I keep the call as it is. Immediately afterwards I take the last entry of config.Sources back out and insert it in front of the first EnvironmentVariablesConfigurationSource or CommandLineConfigurationSource. Because the same source instance is moved, reloadOnChange keeps working. The providers are only created when the configuration is built, after the callback returns.

For the search I write a small private static helper on Program that takes the IList<IConfigurationSource>. It returns the index of the first environment-variable or command-line source. If there is none, it returns sources.Count, so the insert degenerates into appending at the end, which is today's behaviour.

Searching for the first of either type, rather than specifically for the environment-variable source, keeps the file below both even if the order were ever different. That matters if a command-line source comes first or the environment variables are missing.

The helper needs three imports. System.Collections.Generic supplies IList. Microsoft.Extensions.Configuration.EnvironmentVariables and Microsoft.Extensions.Configuration.CommandLine supply the two source types. Those packages are already pulled in by the default builder, so no new dependency appears.

There are a few edge cases. In Development, user secrets are probably registered before the environment variables. The machine file therefore lands after user secrets and overrides them. That is consistent with treating it as machine-level configuration that beats any app-bundled or per-developer file, while still yielding to the process environment and arguments. If builderArgs is empty, the default builder probably still adds a command-line source, because the array is not null. That source simply carries no keys, so the position changes nothing observable there. Directory creation and the optional flag are untouched, so a missing file still loads as empty. The logging setup reads hostingContext.Configuration.GetSection("Logging") from the same built configuration, so the new precedence reaches log levels too.

A few other things need adjusting. The header comment describes the startup sequence and should state that the machine-wide file ranks below environment variables and the command line. A comment at the reordering should explain why the source is moved, so nobody later "simplifies" it back to a plain append. Nothing else in Main changes. The seeding scope, the service and console switch, and the loggers stay exactly as they are.

A test should build the configuration with a machine file that sets a key, plus an environment variable or command-line argument for the same key, and assert the launch-time value wins. A second case should assert the machine file still beats the bundled appsettings.json when no override exists. A third case should assert that, with no environment or command-line source present, the file ends up last, as today.

@@ -1,10 +1,12 @@
 /*
  * Starts the host in Windows-service or console mode. It builds an ASP.NET Core web host rooted at
- * the executable's folder, adds a machine-wide JSON settings file and extra loggers, then seeds
+ * the executable's folder, adds a machine-wide JSON settings file (ranked above the bundled
+ * settings files but below environment variables and the command line) and extra loggers, then seeds
  * the database through a scoped XREServiceContext. Seeding runs before the host starts, and a
  * seeding failure is only logged, so startup continues.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore;
@@ -13,6 +15,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Configuration.CommandLine;
+using Microsoft.Extensions.Configuration.EnvironmentVariables;
 using XREService.Logging;
 using XREService.Models;
 
@@ -50,6 +54,15 @@
                     Directory.CreateDirectory(pathToAppsettings);
                     pathToAppsettings = Path.Combine(pathToAppsettings, "appsettings.json");
                     config.AddJsonFile(pathToAppsettings, optional: true, reloadOnChange: true);
+
+                    // AddJsonFile appends the file after the environment variable and command-line
+                    // sources that the default builder has already registered, which would let the
+                    // machine-wide file override values given at launch. Move the same source in
+                    // front of those so they keep the final say.
+                    int lastIndex = config.Sources.Count - 1;
+                    var machineSettings = config.Sources[lastIndex];
+                    config.Sources.RemoveAt(lastIndex);
+                    config.Sources.Insert(IndexOfFirstOverrideSource(config.Sources), machineSettings);
                 })
                 .ConfigureLogging((hostingContext, logging) =>
                 {
@@ -87,5 +100,21 @@
                 host.Run();
             }
         }
+
+        // Returns the position of the first source meant to override file-based settings:
+        // environment variables or the command line. When neither is present the end of the
+        // list is returned, so an inserted source simply goes last.
+        private static int IndexOfFirstOverrideSource(IList<IConfigurationSource> sources)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i] is EnvironmentVariablesConfigurationSource ||
+                    sources[i] is CommandLineConfigurationSource)
+                {
+                    return i;
+                }
+            }
+            return sources.Count;
+        }
     }
 }
